The login note and the roulette stop index exist so a mission ending can resume after a restart, but both can be lost if the game crashes or is killed soon after they are set. The resumed roulette may then use an outdated index or none. Both values should survive an abrupt exit once assigned. Assigning an already stored value should cost no disk write.

Both setters only change PlayerPrefs in memory: LoginNote calls SetInt or DeleteKey, and RouletteStopIndex calls SetInt. Neither asks Unity to write anything out. Unity does that by itself on an orderly quit, and on some platforms at other moments such as a pause, but not when the process crashes or is killed. Those are exactly the exits after which a mission ending has to be resumed, so the values are least safe in the case they are kept for.

The stop index shows the damage best. Mission start assigns -1 to it and true to LoginNote, and cResultRoulette later assigns the index and reads it back when isRestart is set. Say -1 is on disk and the roulette stops at 5. Today the setter puts 5 in memory, the process dies, and the next launch reads -1, as if no stop had been recorded. With a PlayerPrefs.Save() straight after SetInt, the next launch reads 5. LoginNote has the same gap: if the key was not on disk, a note set to true just before a crash is gone afterwards, and a deletion can likewise be undone.

I put the save in the setters rather than at the places that assign them. The promise that these values outlive the process belongs to the properties, and every caller gets it without having to remember a second call. Saving from a quit or pause handler would not help, because a crash runs neither.

Save is synchronous and writes all pending preferences, not just these two, so I don't want it on every assignment. Each setter therefore returns early when nothing would change. For the stop index, comparing with its own getter is enough. On a clean install, assigning -1 then stores no key, but the getter's default is -1, so readers get the same answer. For LoginNote I must not compare with the getter, since that is also true when only "1stLaunch" exists; assigning true would then skip storing the note. Comparing with HasKey on LOGIN_NOTE_KEY avoids this, and also makes assigning false a no-op when the note is already absent. The early return is safe as long as these setters are the only writers of the two keys, which is probably so but worth a search for LOGIN_NOTE_KEY, as a value written elsewhere might still be unsaved.

Key names, the stored 1 and the integer index stay as they are, so existing saves remain readable. A test should pin that assigning 5 reads back 5, that assigning -1 with no key reads -1, and that LoginNote = true stores its own key even when "1stLaunch" is present. The durability itself needs a manual check on a device: assign, kill the process without a normal quit, relaunch and read. The remaining cost is a possible short hitch when a value really changes, which seems acceptable because mission start and the roulette stop are rare events.

@@ -86,6 +86,12 @@
 		}
 		set
 		{
+			// Compared with the note's own key and not with the getter, which is also true when
+			// only "1stLaunch" is stored.
+			if (PlayerPrefs.HasKey(cRouletteRestart.LOGIN_NOTE_KEY) == value)
+			{
+				return;
+			}
 			if (value)
 			{
 				PlayerPrefs.SetInt(cRouletteRestart.LOGIN_NOTE_KEY, 1);
@@ -94,9 +100,16 @@
 			{
 				PlayerPrefs.DeleteKey(cRouletteRestart.LOGIN_NOTE_KEY);
 			}
+			// Unity does not write the preferences out when the game crashes or is killed, and
+			// the note is needed after just such an exit.
+			PlayerPrefs.Save();
 		}
 	}
 
+	/// <summary>
+	/// Index at which the roulette stopped. A changed value is saved to disk at once, so that a
+	/// restart after a crash still finds it.
+	/// </summary>
 	public static int RouletteStopIndex
 	{
 		get
@@ -106,7 +119,13 @@
 		}
 		set
 		{
+			// Saving is synchronous, so an unchanged index is not written again.
+			if (cRouletteRestart.RouletteStopIndex == value)
+			{
+				return;
+			}
 			PlayerPrefs.SetInt(cRouletteRestart.KEY, value);
+			PlayerPrefs.Save();
 		}
 	}
 
